SystemInfo rows are settings, each with a name and a value, but a lookup by name only ever returns a list. Code that needs one particular setting has to handle the empty list itself and decide what two rows with the same name mean. Taking the first entry hides such duplicates. We want to ask for one setting by name, and for several settings by their names in one call. A missing setting should be easy to recognise, and a duplicated name should fail loudly. Both lookups should work on the default or a given database. Existing lookups must behave as before.

The entity handled here is a name and value pair, so the natural question for this class is what a certain setting contains. Today the closest answer is FindByName, in one form that uses DefaultDBEnvironment.Database and one that takes a Database. Both return List<SystemInfoEntity>, and the second one simply passes the field "Name" and the given name to base.FindByField.

The list is an honest result, because the comment in FindByName says that names are not treated as unique here. The awkwardness lies in what it leaves to the caller. Anyone who wants one setting has to check for an empty list, pick an element and decide what a second element means. The shortest code for that is to take index 0, and this code fails on an empty list and silently ignores a duplicate.

Suppose the table holds one row named SchemaVersion with value 7, and two rows named Currency with the values EUR and CHF. FindByName(database, "SchemaVersion") gives a list with one entity, which is easy to use. FindByName(database, "Currency") gives a list with two entities. Nothing in the call asks for a particular order, so a caller that takes the first one gets EUR or CHF depending on how the rows happen to arrive.

I therefore want a lookup that states the expectation of a single row. FindSingleByName returns the entity when there is exactly one, returns null when there is none, and throws an InvalidOperationException when there are several. For SchemaVersion it returns the entity with value 7. For Currency it throws with the text "SystemInfo holds 2 rows named 'Currency', but at most one is expected.", which tells the reader which setting to clean up.

Null for a missing row and an exception for a duplicate are deliberately different. A setting that has not been written yet is an ordinary situation, and the caller usually knows a sensible reaction. Two rows for one setting mean that the stored data contradicts itself, and no choice made inside the data access class would be right. Returning null there too would make the two cases look the same.

I considered changing FindByName itself so that it returns one entity or rejects duplicates. That would break every caller that uses the list, and it would take away the only way to inspect duplicates by name. SystemInfoDAC derives from SystemInfoDACBase, so whatever it inherits has to keep its signature and its result. New methods beside the old ones avoid that risk, and FindByName keeps its query and its return value.

The single lookup goes through FindByName(database, name) and does not call base.FindByField a second time. This keeps the "Name" field literal in one place. Because FindByName is virtual, a derived class that overrides it also influences the single lookup, which is what I would expect: the two methods should never disagree about which rows belong to a name.

Code that needs several settings, for example at start-up, would still have to repeat the call and collect the results. FindByNames does this and returns a Dictionary from the requested name to its entity. A name without a row has no entry, so asking for SchemaVersion and Theme in the example table gives a dictionary with one entry, and ContainsKey("Theme") is false. Asking for SchemaVersion and Currency throws, because each name goes through FindSingleByName and the duplicate rule applies there as well.

I key the dictionary by the name the caller passed in and not by the name stored in the row. Whether the database compares "Name" without regard to case probably depends on its collation, so the stored spelling could differ from the requested one. With the requested name as the key, the caller can always find the result under the string it used. Two spellings of one name then produce two entries, which is harmless.

FindByNames runs one query per name. A single query with a list of names would be faster for a long list, but the only field lookup used here takes one value, and writing SQL by hand in this class would go around the base class. The number of settings requested together is probably small. If a name appears twice in the input and was found the first time, the ContainsKey check skips the second query.

The database handling follows the existing convention. Each new lookup has a form that uses DefaultDBEnvironment.Database and a form that takes a Database, and the first only delegates to the second. Callers that work on a particular database have to use the second form, just as they do with FindByName, and the new documentation says so. Inside FindByNames the same database is passed to every single lookup, so the results never come from two different databases.

What base.FindByField returns when nothing matches is something I still have to check. An empty list is most likely, but the single lookup treats a null list in the same way, so both possibilities lead to null for the caller. FindByName itself passes on whatever it receives, and I leave that alone because existing callers may already be written for it.

The documentation needs to move with the feature. The FindByName summaries should say that every matching row is returned and point to the single lookup, and the class summary should describe the rows as named settings. FindBySystemInfoID should point to the lookup by name for callers who do not know the key. A value does not identify a setting, so FindByValue gets no single form, and its comments should state that so nobody adds one for symmetry.

A test should pin down four cases on a given database: no row gives null, one row gives that entity, two rows give an InvalidOperationException that contains the name, and FindByName still returns both of those rows. For FindByNames it should cover a missing name that is simply absent from the dictionary, a repeated name that yields one entry, an empty input that yields an empty dictionary, and a duplicated setting that makes the whole call fail. One further test should confirm that the forms without a Database read from the default one.

@@ -13,7 +13,9 @@
     using BrivoNor.ThemiSync.BusinessObjects.Entities;
 	
 	/// <summary>
-	/// The Base class for SystemInfoDAC.
+	/// The Base class for SystemInfoDAC.<br/>
+	/// Each SystemInfo row is a setting with a name and a value. FindByName returns every row
+	/// with a name, FindSingleByName and FindByNames expect a name to occur at most once.
 	/// </summary>
 	public abstract class SystemInfoDACBase : BrivoNor.Businessobjects.BusinessObjectDAC<SystemInfoEntity>
 	{
@@ -45,6 +47,7 @@
 		/// FindBySystemInfoID returns a single SystemInfoEntity instance identified by it's primary key.<br/>
 		/// IMPORTANT: SystemInfoEntity for the primary key was loaded on the default database!
 		/// If you want the primary key to be loaded from a specific database, use FindBySystemInfoID(Database database, Guid systemInfoID).
+		/// If only the name of the setting is known, use FindSingleByName(string name).
 		/// </summary>
 		/// <param name="systemInfoID">Value for column SystemInfoID.</param>
 		/// <returns>A SystemInfoEntity instance.</returns>
@@ -91,6 +94,7 @@
 		/// FindByName returns a List of SystemInfoEntity instances identified by the column Name.
 		/// IMPORTANT: the entities are fetched from the default database!
 		/// If you want them to be fetched from a specific database, use FindByName(Database database, string name).
+		/// Every row with the name is returned. For a setting that may exist only once, use FindSingleByName(string name).
 		/// </summary>
 		/// <param name="name">Value for column Name.</param>
 		/// <returns>A List of SystemInfoEntity.</returns>
@@ -104,6 +108,8 @@
         /// <summary>
         /// FindByName returns a List of SystemInfoEntity instances identified by the column Name
         /// and fetches the entity from the given database.
+        /// Every row with the name is returned. For a setting that may exist only once,
+        /// use FindSingleByName(Database database, string name).
         /// </summary>
         /// <param name="database">The database from which to fetch the SystemInfoEntity.</param>
         /// <param name="name">Value for column Name.</param>
@@ -111,8 +117,47 @@
         public virtual List<SystemInfoEntity> FindByName(Database database, String name)
 		{
 			// The match is on the "Name" field, and a list is returned because names are not
-			// treated as unique here.
+			// treated as unique here. FindSingleByName is the lookup that rejects duplicates.
 			return base.FindByField(database, "Name", name);
+		}
+
+		/// <summary>
+		/// FindSingleByName returns the one SystemInfoEntity instance with the given name.
+		/// IMPORTANT: the entity is fetched from the default database!
+		/// If you want it to be fetched from a specific database, use FindSingleByName(Database database, string name).
+		/// </summary>
+		/// <param name="name">Value for column Name.</param>
+		/// <returns>The SystemInfoEntity instance, or null if there is no row with the name.</returns>
+		/// <exception cref="InvalidOperationException">More than one row has the name.</exception>
+		public virtual SystemInfoEntity FindSingleByName(String name)
+		{
+			return FindSingleByName(DefaultDBEnvironment.Database, name);
+		}
+
+		/// <summary>
+		/// FindSingleByName returns the one SystemInfoEntity instance with the given name
+		/// and fetches the entity from the given database.
+		/// </summary>
+		/// <param name="database">The database from which to fetch the SystemInfoEntity.</param>
+		/// <param name="name">Value for column Name.</param>
+		/// <returns>The SystemInfoEntity instance, or null if there is no row with the name.</returns>
+		/// <exception cref="InvalidOperationException">More than one row has the name.</exception>
+		public virtual SystemInfoEntity FindSingleByName(Database database, String name)
+		{
+			List<SystemInfoEntity> entities = FindByName(database, name);
+			if (entities == null || entities.Count == 0)
+			{
+				return null;
+			}
+
+			// Picking one of several rows would hide that the stored settings contradict
+			// each other.
+			if (entities.Count > 1)
+			{
+				throw new InvalidOperationException("SystemInfo holds " + entities.Count
+					+ " rows named '" + name + "', but at most one is expected.");
+			}
+			return entities[0];
 		}
 
 
@@ -122,6 +167,7 @@
 		/// FindByValue returns a List of SystemInfoEntity instances identified by the column Value.
 		/// IMPORTANT: the entities are fetched from the default database!
 		/// If you want them to be fetched from a specific database, use FindByValue(Database database, string value).
+		/// A value does not identify a setting. To read a certain setting, use FindSingleByName(string name).
 		/// </summary>
 		/// <param name="value">Value for column Value.</param>
 		/// <returns>A List of SystemInfoEntity.</returns>
@@ -141,8 +187,51 @@
         /// <returns>A List of SystemInfoEntity.</returns>
         public virtual List<SystemInfoEntity> FindByValue(Database database, String value)
 		{
-			// The match is on the "Value" field, and several settings may share one value.
+			// The match is on the "Value" field, and several settings may share one value. That
+			// is why there is no counterpart to FindSingleByName for values.
 			return base.FindByField(database, "Value", value);
+		}
+
+
+		/// <summary>
+		/// FindByNames returns the settings with the given names, each looked up like FindSingleByName.
+		/// IMPORTANT: the entities are fetched from the default database!
+		/// If you want them to be fetched from a specific database, use FindByNames(Database database, IEnumerable names).
+		/// </summary>
+		/// <param name="names">Values for column Name.</param>
+		/// <returns>The entities by requested name. A name without a row has no entry.</returns>
+		/// <exception cref="InvalidOperationException">More than one row has one of the names.</exception>
+		public virtual Dictionary<String, SystemInfoEntity> FindByNames(IEnumerable<String> names)
+		{
+			return FindByNames(DefaultDBEnvironment.Database, names);
+		}
+
+		/// <summary>
+		/// FindByNames returns the settings with the given names, each looked up like FindSingleByName,
+		/// and fetches the entities from the given database.
+		/// </summary>
+		/// <param name="database">The database from which to fetch the SystemInfoEntity instances.</param>
+		/// <param name="names">Values for column Name.</param>
+		/// <returns>The entities by requested name. A name without a row has no entry.</returns>
+		/// <exception cref="InvalidOperationException">More than one row has one of the names.</exception>
+		public virtual Dictionary<String, SystemInfoEntity> FindByNames(Database database, IEnumerable<String> names)
+		{
+			// The key is the name as requested, which may be spelled differently in the row.
+			Dictionary<String, SystemInfoEntity> entities = new Dictionary<String, SystemInfoEntity>();
+			foreach (String name in names)
+			{
+				if (entities.ContainsKey(name))
+				{
+					continue;
+				}
+
+				SystemInfoEntity entity = FindSingleByName(database, name);
+				if (entity != null)
+				{
+					entities.Add(name, entity);
+				}
+			}
+			return entities;
 		}
 
 
